HAVING criteria compare an aggregate with a value written as plain culture-formatted text. That suits numeric results, but MIN and MAX over a text or date column give back text or a date, and SOQL needs a quoted string or an ISO date there. So a filter like MAX(Name) = 'Smith' or MIN(CloseDate) > a date cannot produce usable SOQL. These comparisons should carry properly written text and date values, including each value of an IN or NOT IN list. Numeric aggregates, nulls, values that cannot be read as dates, and all WHERE output must stay as they are.

The HAVING leaf writer works in three steps. It writes the function name and the resolved column expression, then the operator, then the right-hand value. The last step takes one route for everything: GetValue().ToText with the configured culture's format. Nothing in that step looks at what the aggregate returns, so the value is written the same way whether the left side is a sum or a name.

For numeric results this is fine. The trouble is MIN and MAX, the two common aggregates whose result has the type of the column they run over. MAX over a text column yields text and MIN over a date column yields a date, and SOQL has strict literal forms for both: text in single quotes, dates as bare ISO values. A culture-formatted string with no quotes is neither.

Take MAX(Name) = 'Smith', assuming Name resolves to itself and is a string column. ToText most likely hands back the bare characters, so the present lines write MAX(Name) = Smith, which SOQL reads as an identifier. Under the new lines the type is found to be string, the value goes through ColumnResolver.QuoteString, and the leaf should read MAX(Name) = 'Smith'.

Dates fail differently. For MIN(CloseDate) > 15 March 2024 under a US-style culture, the present text is probably something like MIN(CloseDate) > 3/15/2024, and it changes with the configured culture. With the column known to be a date, the value is taken through ToDateText, parsed, and formatted as yyyy-MM-dd, giving MIN(CloseDate) > 2024-03-15. A datetime column gets the formatter's default format, the same one the scalar date code in the WHERE writer already uses.

The first decision is where the type comes from. Guessing from the value's own kind is tempting, but callers often hand over a date as a string, and a string compared with a date column must not be quoted. The column's metadata is the reliable source, so I read int_dstype through MetadataHelper.GetColumns and FindColumn. When the resolver is a RelationshipFieldResolver I use the resolved entity and field name; otherwise I use the column's own table, falling back to the main object.

The second decision is which functions the type applies to. COUNT(Name) > 5 runs over a text column but returns a number, so quoting the 5 would break a filter that works today. The same goes for SUM, AVG and any date-part function. I therefore limit the type lookup to MIN and MAX, ignoring case, and every other function gets an empty type. An empty type leads straight to the present ToText call, so COUNT(Name) > 5 keeps its text exactly.

The fallback matters as much as the new path. If the metadata lookup raises a ConfigurationError, the column is unknown, or it declares no type, the type is empty and the value is written as now. Columns of numeric and other types also take the old route, since only the string, id, date and datetime endings are treated specially. A subquery or another column on the right is not a literal, so neither is quoted or parsed as a date.

Nulls deserve care. An empty text value should become a pair of quotes, but a null must not be quoted, because that would turn a null into a string. I check for ValueKind.Null before anything else and return the same text that is written today. The IS and IS NOT forms never reach the value step, because they return earlier with = null or != null.

Some date comparisons may already be working by accident. A value such as TODAY, a SOQL date literal, is written through as it stands at present and is legitimate. Reporting it as unsupported because it does not parse would be a regression. So when a value cannot be converted or parsed as a date, the writer falls back to the existing culture text. Whether DateFormatter.Parse rejects such words is something I still have to check, but if it does, the old text survives.

IN and NOT IN have to be handled along with this. If the right side is a MultiValue, quoting its whole text would fuse the list into a single string. For typed aggregates I write each item on its own and join them with commas in parentheses, so MAX(Name) IN ('a', 'b') comes out as MAX(Name) IN ('a','b'). A single value under IN becomes a one-item list. Dates go into the same kind of list, unquoted. The WHERE side spells date lists out as repeated conditions, but here the aggregate and operator are already in the text by the time the value is written, and SOQL accepts date values in an IN list.

The parse-and-format step already exists twice, once for scalar dates and once in AppendDateCondition. A third copy would be the worst outcome, so I pull the common part into one small static method that returns the formatted value, or the input when the type is neither date nor datetime. The two existing callers differ in one respect: the scalar code swallows any exception, while the list code swallows only ConfigurationError. I keep the catch clauses in the callers and let the shared method throw, so each keeps its present tolerance and its present output.

Error reporting stays in its present shape. The value is still rendered inside the existing try block, so a failure in ToText or in quoting goes to RequireOrAdd with the sql:having code and the formatted message. The function, column and operator have already been written by that point, as they are now. Changing how much text a refused criterion leaves behind is a separate question, and I leave it alone.

Nothing changes for callers. The query plan obtains its HAVING text from BuildRootCriteria and its condition text from BuildWhereClause, and neither signature moves. The only difference they get is better text for MIN and MAX over text and date columns.

Tests should pin both sides of the line. On the new side: MAX over a string column with =, LIKE and IN; an empty string giving a pair of quotes; MIN over a date and over a datetime column; a lower-case max; and a column reached through a relationship. On the unchanged side: COUNT over a text column, SUM with a decimal, a null right value, and an unparseable date value keeping its text. A WHERE filter with a scalar date and one with a date list, each with a valid and an invalid value, should confirm that sharing the formatting step alters nothing there.

@@ -94,10 +94,13 @@
 		/// <summary>
 		/// Writes "FUNC(expr) op value" into text for one HAVING leaf. The left side must be a
 		/// function call with exactly one argument, and that argument must be a plain entity
-		/// column. Any other shape is reported and the method returns.
+		/// column. Any other shape is reported and the method returns. For MIN and MAX the value is
+		/// written in the form the column's data type needs.
 		/// </summary>
 		private void AppendHavingCriterion(IReportFilterItem criterion, QueryTextBuilder text)
 		{
+			// Stays empty unless the aggregate returns a value of the column's own type.
+			string dataType = "";
 			IReportFilterNode left = criterion.GetLeft();
 			if (left is ColumnRef)
 			{
@@ -122,8 +125,9 @@
 							// The column is turned into SOQL through the shared field resolver, so
 							// relationship paths are qualified the same way as in the rest of the
 							// query.
-							string expression = fieldResolver.ResolveColumn(column).Expression;
-							text.Append(expression);
+							ResolvedField resolved = fieldResolver.ResolveColumn(column);
+							dataType = GetAggregateDataType(functionName, (EntityFieldDescriptor)argument, resolved);
+							text.Append(resolved.Expression);
 							text.Append(")");
 						}
 					}
@@ -162,14 +166,109 @@
 			text.Append(" ");
 			try
 			{
-				// The right value is rendered with the configured culture's format. A failure here
-				// is reported through RequireOrAdd instead of escaping.
-				text.Append(criterion.GetRight().GetValue().ToText("", settings.GetCultureHelper().GetFormat()));
+				// Text and date results get SOQL literals, and anything else is rendered with the
+				// configured culture's format. A failure here is reported through RequireOrAdd
+				// instead of escaping.
+				text.Append(RenderHavingValue(criterion, dataType));
 			}
 			catch (System.Exception ex)
 			{
 				ColumnResolver.RequireOrAdd(unsupportedCriteria, criterion, "sql:having", ExceptionFormatter.GetMessage(ex), collectUnsupported);
 			}
+		}
+
+		/// <summary>
+		/// Returns the lowercase data type of the column for MIN and MAX, whose result has the
+		/// column's own type. Other functions, and columns whose type is not known, give an empty
+		/// string.
+		/// </summary>
+		private string GetAggregateDataType(string functionName, EntityFieldDescriptor column, ResolvedField resolved)
+		{
+			if (!SafeStringUtil.EqualsIgnoreCase(functionName, "MIN") && !SafeStringUtil.EqualsIgnoreCase(functionName, "MAX"))
+			{
+				return "";
+			}
+			string entityName = SafeStringUtil.Coalesce(column.GetTableName(), objectName);
+			string fieldName = column.GetName();
+			if (fieldResolver is RelationshipFieldResolver)
+			{
+				entityName = resolved.EntityName;
+				fieldName = resolved.FieldName;
+			}
+			try
+			{
+				ColumnDescriptor candidate = MetadataHelper.GetColumns(settings, entityName).FindColumn(fieldName, null);
+				if (candidate != null && candidate.GetName() != null)
+				{
+					string declaredType = SalesforceCommand.GetColumnProperty(candidate, "int_dstype");
+					if (declaredType != null)
+					{
+						return declaredType.ToLower();
+					}
+				}
+			}
+			catch (ConfigurationError)
+			{
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Renders the right side of a HAVING leaf. Literals compared with a text or date result
+		/// are written one by one, in a parenthesised list for IN and NOT IN. Everything else is
+		/// written with the configured culture's format.
+		/// </summary>
+		private string RenderHavingValue(IReportFilterItem criterion, string dataType)
+		{
+			IReportFilterNode right = criterion.GetRight();
+			bool isText = dataType.EndsWith("string") || dataType.EndsWith("id");
+			bool isDate = dataType.EndsWith("datetime") || dataType.EndsWith("date");
+			if ((!isText && !isDate) || right is SubqueryValue || right is EntityFieldDescriptor)
+			{
+				return right.GetValue().ToText("", settings.GetCultureHelper().GetFormat());
+			}
+			string op = criterion.GetOperatorText();
+			if (!SafeStringUtil.EqualsIgnoreCase(op, "IN") && !SafeStringUtil.EqualsIgnoreCase(op, "NOT IN"))
+			{
+				return RenderHavingItem(right, criterion, dataType, isDate);
+			}
+			// A single non-list value is treated as a one-item list.
+			IReportFilterNode[] items = (right is MultiValue) ? ((MultiValue)right).GetItems() : new IReportFilterNode[] { right };
+			QueryTextBuilder listText = new QueryTextBuilder();
+			foreach (IReportFilterNode item in items)
+			{
+				if (listText.GetLength() > 0)
+				{
+					listText.Append(",");
+				}
+				listText.Append(RenderHavingItem(item, criterion, dataType, isDate));
+			}
+			return "(" + listText.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Writes one literal as a SOQL date or a quoted string. A null, or a value that cannot be
+		/// read as a date, keeps its culture-formatted text.
+		/// </summary>
+		private string RenderHavingItem(IReportFilterNode item, IReportFilterItem criterion, string dataType, bool isDate)
+		{
+			string itemText = item.GetValue().ToText("", settings.GetCultureHelper().GetFormat());
+			if (item.GetValue().GetKind() == ValueKind.Null)
+			{
+				return itemText;
+			}
+			if (isDate)
+			{
+				try
+				{
+					return FormatDateLiteral(item.GetValue().ToDateText("", false).Trim(), dataType);
+				}
+				catch (System.Exception)
+				{
+					return itemText;
+				}
+			}
+			return SafeStringUtil.IsNullOrEmpty(itemText) ? "''" : ColumnResolver.QuoteString(itemText, criterion.GetOperator());
 		}
 
 		/// <summary>
@@ -1186,25 +1285,12 @@
 						// A scalar date is parsed again and formatted: datetimes with the default
 						// format, dates as yyyy-MM-dd. If parsing fails, the value text stays as
 						// it was.
-						string formatted = "";
 						try
 						{
-							DateFormatter date = DateFormatter.Parse(valueText, false, true);
-							if (dataType.EndsWith("datetime"))
-							{
-								formatted = date.Format("");
-							}
-							else if (dataType.EndsWith("date"))
-							{
-								formatted = date.Format("yyyy-MM-dd");
-							}
+							valueText = FormatDateLiteral(valueText, dataType);
 						}
 						catch (System.Exception)
 						{
-						}
-						if (!formatted.Equals(""))
-						{
-							valueText = formatted;
 						}
 					}
 					text.Append(valueText);
@@ -1234,34 +1320,40 @@
 		/// </summary>
 		private void AppendDateCondition(QueryTextBuilder text, string dataType, string value, bool exclude, string columnName)
 		{
+			try
+			{
+				value = FormatDateLiteral(value, dataType);
+			}
+			catch (ConfigurationError)
+			{
+			}
+			if (!SafeStringUtil.IsNullOrEmpty(value))
+			{
+				if (text.GetLength() > 0)
+				{
+					text.Append(exclude ? " AND " : " OR ");
+				}
+				text.Append(columnName).Append(exclude ? " != " : " = ").Append(value);
+			}
+		}
+
+		/// <summary>
+		/// Parses the value and formats it for SOQL: datetimes with the default format, dates as
+		/// yyyy-MM-dd. Any other type gives the value back. A parse failure is left to the caller.
+		/// </summary>
+		private static string FormatDateLiteral(string value, string dataType)
+		{
 			string formatted = "";
-			try
-			{
-				DateFormatter date = DateFormatter.Parse(value, false, true);
-				if (dataType.EndsWith("datetime"))
-				{
-					formatted = date.Format("");
-				}
-				else if (dataType.EndsWith("date"))
-				{
-					formatted = date.Format("yyyy-MM-dd");
-				}
-			}
-			catch (ConfigurationError)
-			{
-			}
-			if (!formatted.Equals(""))
-			{
-				value = formatted;
-			}
-			if (!SafeStringUtil.IsNullOrEmpty(value))
-			{
-				if (text.GetLength() > 0)
-				{
-					text.Append(exclude ? " AND " : " OR ");
-				}
-				text.Append(columnName).Append(exclude ? " != " : " = ").Append(value);
-			}
+			DateFormatter date = DateFormatter.Parse(value, false, true);
+			if (dataType.EndsWith("datetime"))
+			{
+				formatted = date.Format("");
+			}
+			else if (dataType.EndsWith("date"))
+			{
+				formatted = date.Format("yyyy-MM-dd");
+			}
+			return formatted.Equals("") ? value : formatted;
 		}
 
 		/// <summary>
